Translating a list of entity ids to short ids, or short ids back to ids, treats every list element as a separate search across all entity types. Each id goes through the types one by one and is then fetched a second time, and each short id reads whole types again from the start. The cost grows with the length of the list. A list should be resolved in one pass over the types, asking each type at most once. Which type wins when several match should follow a stated order. Results, their order and the nulls for unknown entries must stay the same.

The two list translations are written as a loop over single lookups. GetShortIdsById calls TryLookupEntity for each id, and that method first calls TryLookupEntityType, which asks the retrievers one at a time with a set holding a single id. When one answers, GetEntitiesById goes back to the same retriever for the entity that the first step has just seen and thrown away. So a found id always costs one more query than the search itself needs, and an unknown id costs a query to every retriever.

The short id direction is worse per element. TryLookupEntity with a short id flattens the records of all retrievers and stops at the first match, so each element rereads every type before the one that matches. A short id that matches nothing reads all thirteen. A list of a hundred short ids that sit in the same type repeats that reading a hundred times, although one walk sees every record needed.

The retrievers already accept a set of ids, so nothing in their interface forces this shape. The loop is simply on the wrong side: the outer loop runs over the ids and the inner one over the types. I want to turn it round, so the outer loop runs over the types and carries the set of entries still unresolved. Each retriever is asked once for what is left, its finds leave the set, and the walk ends when the set is empty.

Take two camera ids, one with ShortId 7 and one with ShortId -1. Camera is the fifth type registered, after Server, Folder, Recorder and EncoderVcs. Today each id takes five queries to find and one to fetch, twelve in all, and the answer is [7, null] because a negative ShortId is reported as null. With the turned loop the same list takes five queries, the fifth returning both cameras, and the answer is still [7, null]. Put an unknown id between them and today's count rises by thirteen to twenty-five, while the new count is thirteen, with [7, null, null] either way.

For short ids, take [7, 7, -1] with the only 7 on a camera. Today each 7 reads five retrievers and -1 reads all thirteen for nothing, since the predicate demands a ShortId of at least zero. In the new form negative requests never enter the pending set, the two sevens collapse into one pending entry, and five reads settle the list. The result has three elements in both cases: the camera's id twice, then null.

Which retriever wins matters whenever two types could match, and that is realistic for short ids, because nothing in these lines makes them unique across types. The present code says it goes in dictionary order, but Dictionary gives no guarantee about enumeration order; it merely tends to follow insertion when nothing is removed. Since the whole design now rests on "first type wins, then stop asking", I want the order held in a list filled at registration. The dictionary stays for direct access by type number, where order plays no part.

To keep the list and the dictionary from drifting apart, the constructor registers each retriever through one small method that fills both. The thirteen registrations keep their present sequence, so the winner for an ambiguous short id is the one the code is meant to give today. The loop that fills the caches moves to the same list. MonitorChannelRetriever is built on the monitor retriever, so it probably benefits from monitors being filled first, and that sequence deserves to be explicit as well.

I considered a permanent index from short id to entity, built once. I reject it because every retrieval takes the user group, so the index would have to be kept per group, and I would need to know when records can change after the initial fill. The single walk needs neither. I also considered leaving the single lookups alone and giving only the lists a new path, but then the precedence rule would live in two implementations that could disagree.

So the single lookups become the one-element case of the same walk. TryLookupEntity by id drops the second fetch, because the walk keeps the entity together with the type number it came from. TryLookupEntityType reads the type number from the same result and still reports -1 and false when nothing holds the id. That pairing needs a small private holder class, since the id result has to carry both values; the short id result needs only the entity.

One detail in the id walk deserves care. The pending set is handed to the retriever and then shrinks as finds are recorded. If Retrieve yields its results lazily while reading that set, shrinking it during the enumeration could break the enumeration or skip entries. I therefore materialise each retriever's answer before touching the set. The short id walk has no such hazard, because the retriever never sees the pending set, and it can stay lazy as it is now.

The id walk matches answers to requests through the entity's own Id, whereas today's code takes the first answer without comparing. The two agree as long as a retriever asked for an id returns the entity carrying that id, which is surely the contract, though it is worth confirming for MonitorChannelRetriever, since it is built on another retriever. Recording a find only when its id is still pending also makes repeated answers harmless: the first one is kept, just as First does now.

Duplicates and order in the input are handled by reading the input into a list once, resolving the distinct values, and projecting the list against the result. Output therefore has one entry per input entry in the same positions. An empty list asks no retriever at all, as before, and a null list still fails with an ArgumentNullException from LINQ. A lookup for a negative short id answers false without reading anything, where it now reads every type to reach the same answer.

The public signatures stay exactly as they are. DataAccessServiceHost exposes the cache as IDataAccessServiceCacheInternal and DataAccessServiceImpl takes it from there, so no caller should need to change. The only difference they can notice is fewer queries. The header comment does have to change, because it describes the two-step lookup and the scan of all retrievers, and both descriptions become untrue.

Tests should pin the results first: mixed known, unknown, duplicate and negative entries in both directions, compared by position. Then they should pin precedence, with the same short id on a Folder and a Camera resolving to the Folder because it is registered earlier. Last, with retrievers that count their calls, a list spanning several types should query each retriever at most once, and no retriever registered after the last match should be queried. An id held by Camera should also come back with Camera's type number from TryLookupEntityType.

@@ -1,8 +1,9 @@
 /*
  * Answers the data access service's queries from per-type retrievers, keyed by entity type number
- * and filled once from the broker in the constructor. A lookup by id first finds which retriever
- * holds the id for the user group, then fetches the entity from that retriever. Short id lookups
- * scan all retrievers. Denials combine a type's provider with the group's visible user groups. The
+ * and filled once from the broker in the constructor. Lookups by id or short id, for one entry or
+ * a whole list, walk the retrievers once in registration order: each is asked only while entries
+ * are unresolved, and the first retriever that holds an entry wins.
+ * Denials combine a type's provider with the group's visible user groups. The
  * logical tree is walked from the broker inside a transaction, with each node's authorization
  * checked for the group.
  */
@@ -35,6 +36,9 @@
         private readonly IObjectBroker broker;
         private readonly AuthenticationGroupRetriever userGroups;
         private readonly Dictionary<int, EntityRetriever> retrievers = new Dictionary<int, EntityRetriever>();
+        // The same retrievers in registration order. Lookups across types follow this list, because
+        // a dictionary does not guarantee the order of its entries.
+        private readonly List<KeyValuePair<int, EntityRetriever>> lookupOrder = new List<KeyValuePair<int, EntityRetriever>>();
         private readonly Dictionary<int, DirectiveDenialsProvider> denialsProviders = new Dictionary<int, DirectiveDenialsProvider>();
 
         public DataAccessServiceCache(IObjectBroker broker, IDeviceTypeDataTranslator deviceTypeDataTranslator)
@@ -47,19 +51,21 @@
             // One monitor retriever serves both the Monitor type and MonitorChannelRetriever,
             // which is built on it.
             var monitors = new MonitorRetriever(broker);
-            retrievers.Add((int)EntityTypeAll.Server, new SiteInfoRetriever(broker));
-            retrievers.Add((int)EntityTypeAll.Folder, new FolderRetriever(broker));
-            retrievers.Add((int)EntityTypeAll.Recorder, new RecorderRetriever(deviceTypeDataTranslator, addressTranslator, broker));
-            retrievers.Add((int)EntityTypeAll.EncoderVcs, new EncoderRetriever(deviceTypeDataTranslator, addressTranslator, broker));
-            retrievers.Add((int)EntityTypeAll.Camera, new CameraRetriever(broker));
-            retrievers.Add((int)EntityTypeAll.Relay, new RelayRetriever(broker));
-            retrievers.Add((int)EntityTypeAll.Input, new InputRetriever(broker));
-            retrievers.Add((int)EntityTypeAll.Storage, new StorageRetriever(broker));
-            retrievers.Add((int)EntityTypeAll.UserButton, new UserButtonRetriever(broker));
-            retrievers.Add((int)EntityTypeAll.MapFolder, new MapFolderRetriever(broker));
-            retrievers.Add((int)EntityTypeAll.Monitor, monitors);
-            retrievers.Add((int)EntityTypeAll.MonitorChannel, new MonitorChannelRetriever(monitors, broker));
-            retrievers.Add((int)EntityTypeAll.TrsDevice, new TrsDeviceRetriever(broker));
+            // The sequence below is the lookup order: when two types hold the same short id, the
+            // type registered first wins.
+            AddRetriever(EntityTypeAll.Server, new SiteInfoRetriever(broker));
+            AddRetriever(EntityTypeAll.Folder, new FolderRetriever(broker));
+            AddRetriever(EntityTypeAll.Recorder, new RecorderRetriever(deviceTypeDataTranslator, addressTranslator, broker));
+            AddRetriever(EntityTypeAll.EncoderVcs, new EncoderRetriever(deviceTypeDataTranslator, addressTranslator, broker));
+            AddRetriever(EntityTypeAll.Camera, new CameraRetriever(broker));
+            AddRetriever(EntityTypeAll.Relay, new RelayRetriever(broker));
+            AddRetriever(EntityTypeAll.Input, new InputRetriever(broker));
+            AddRetriever(EntityTypeAll.Storage, new StorageRetriever(broker));
+            AddRetriever(EntityTypeAll.UserButton, new UserButtonRetriever(broker));
+            AddRetriever(EntityTypeAll.MapFolder, new MapFolderRetriever(broker));
+            AddRetriever(EntityTypeAll.Monitor, monitors);
+            AddRetriever(EntityTypeAll.MonitorChannel, new MonitorChannelRetriever(monitors, broker));
+            AddRetriever(EntityTypeAll.TrsDevice, new TrsDeviceRetriever(broker));
 
             // One access-by-logical-tree provider instance serves all seven types listed below.
             var accessByLogicalTree = new AccessByLogicalTreeDirectiveDenialsProvider();
@@ -78,7 +84,7 @@
 
             // Each retriever fills on its own, so one failing type does not stop the rest from
             // being cached.
-            foreach (var retriever in retrievers)
+            foreach (var retriever in lookupOrder)
             {
                 try
                 {
@@ -92,42 +98,53 @@
             }
         }
 
+        /// <summary>
+        /// Registers a retriever for access by type number and appends it to the lookup order.
+        /// </summary>
+        private void AddRetriever(EntityTypeAll type, EntityRetriever retriever)
+        {
+            retrievers.Add((int)type, retriever);
+            lookupOrder.Add(new KeyValuePair<int, EntityRetriever>((int)type, retriever));
+        }
+
         public IEnumerable<int?> GetShortIdsById(Guid userGroupId, IEnumerable<Guid> ids)
         {
-            Entity entity;
+            List<Guid> requested = ids.ToList();
+            Dictionary<Guid, LocatedEntity> located = LocateById(userGroupId, requested);
             // Gives one result per input id, in input order. An id that is not found, or whose
             // entity has a negative ShortId, gives null, so [a, b] with a's ShortId 5 and b
-            // unknown gives [5, null]. ToList runs the lookups at once, while the shared entity
-            // variable is used by one call at a time.
-            return ids.Select(id => TryLookupEntity(userGroupId, id, out entity) && entity.ShortId >= 0 ? entity.ShortId : (int?)null).ToList();
+            // unknown gives [5, null].
+            return requested.Select(id =>
+            {
+                LocatedEntity match;
+                return located.TryGetValue(id, out match) && match.Entity.ShortId >= 0 ? match.Entity.ShortId : (int?)null;
+            }).ToList();
         }
 
         public IEnumerable<Guid?> GetIdsByShortId(Guid userGroupId, IEnumerable<int> shortIds)
         {
-            Entity entity;
+            List<int> requested = shortIds.ToList();
+            Dictionary<int, Entity> located = LocateByShortId(userGroupId, requested);
             // Likewise gives one Guid or null per short id, in input order.
-            return shortIds.Select(shortId => TryLookupEntity(userGroupId, shortId, out entity) ? entity.Id : (Guid?)null).ToList();
+            return requested.Select(shortId =>
+            {
+                Entity match;
+                return located.TryGetValue(shortId, out match) ? match.Id : (Guid?)null;
+            }).ToList();
         }
 
         public bool TryLookupEntity(Guid userGroupId, Guid entityId, out Entity entity)
         {
-            int entityType;
-            // Works in two steps: find the type whose retriever returns this id for the group,
-            // then fetch the entity from that retriever.
-            entity = TryLookupEntityType(userGroupId, entityId, out entityType)
-                ? GetEntitiesById(entityType, userGroupId, new[] { entityId }).First().Entity
-                : null;
+            LocatedEntity match;
+            entity = LocateById(userGroupId, new[] { entityId }).TryGetValue(entityId, out match) ? match.Entity : null;
             return entity != null;
         }
 
         public bool TryLookupEntity(Guid userGroupId, int shortId, out Entity entity)
         {
-            int totalCount;
-            // Scans every retriever's records for the group in dictionary order and takes the
-            // first match. ShortId -1 never matches, because negative short ids are excluded.
-            entity = retrievers.Values.SelectMany(r => r.Retrieve(userGroupId, 0, out totalCount)).Select(e => e.Entity)
-                .FirstOrDefault(e => e.ShortId >= 0 && e.ShortId == shortId);
-            return entity != null;
+            // ShortId -1 never matches, because negative short ids are excluded. A miss leaves
+            // entity null.
+            return LocateByShortId(userGroupId, new[] { shortId }).TryGetValue(shortId, out entity);
         }
 
         public IEnumerable<Entity> GetEntities(int entityType, Guid userGroupId, int from, int count, out int totalCount)
@@ -160,11 +177,9 @@
 
         public bool TryLookupEntityType(Guid userGroupId, Guid entityId, out int entityType)
         {
-            var ids = new HashSet<Guid> { entityId };
-            // Where is lazy, so retrievers are queried in dictionary order only until the first
-            // one that holds the id. The value -1 stands for none and makes the method return
-            // false.
-            entityType = retrievers.Where(r => r.Value.Retrieve(userGroupId, ids).Any()).Select(r => r.Key).DefaultIfEmpty(-1).First();
+            LocatedEntity match;
+            // The value -1 stands for none and makes the method return false.
+            entityType = LocateById(userGroupId, new[] { entityId }).TryGetValue(entityId, out match) ? match.EntityType : -1;
             return entityType >= 0;
         }
 
@@ -226,6 +241,63 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entities with the given ids in one pass over the retrievers. Ids that no
+        /// retriever holds for the group are missing from the result.
+        /// </summary>
+        private Dictionary<Guid, LocatedEntity> LocateById(Guid userGroupId, IEnumerable<Guid> entityIds)
+        {
+            var located = new Dictionary<Guid, LocatedEntity>();
+            var remaining = new HashSet<Guid>(entityIds);
+            foreach (KeyValuePair<int, EntityRetriever> candidate in lookupOrder)
+            {
+                if (remaining.Count == 0)
+                {
+                    break;
+                }
+
+                // ToList completes the retrieval before the set that was passed to it shrinks.
+                foreach (Entity entity in candidate.Value.Retrieve(userGroupId, remaining).Select(e => e.Entity).ToList())
+                {
+                    if (remaining.Remove(entity.Id))
+                    {
+                        located.Add(entity.Id, new LocatedEntity(candidate.Key, entity));
+                    }
+                }
+            }
+
+            return located;
+        }
+
+        /// <summary>
+        /// Finds the entities with the given short ids in one pass over the retrievers. Negative
+        /// short ids mean "none" and are never looked for.
+        /// </summary>
+        private Dictionary<int, Entity> LocateByShortId(Guid userGroupId, IEnumerable<int> shortIds)
+        {
+            int totalCount;
+            var located = new Dictionary<int, Entity>();
+            var remaining = new HashSet<int>(shortIds.Where(shortId => shortId >= 0));
+            foreach (KeyValuePair<int, EntityRetriever> candidate in lookupOrder)
+            {
+                if (remaining.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (Entity entity in candidate.Value.Retrieve(userGroupId, 0, out totalCount).Select(e => e.Entity))
+                {
+                    // Only the first entity with a short id is taken, later ones find it removed.
+                    if (remaining.Remove(entity.ShortId))
+                    {
+                        located.Add(entity.ShortId, entity);
+                    }
+                }
+            }
+
+            return located;
+        }
+
         public bool TryGetAncestorOfType<T>(Guid userGroupId, Guid entityId, out T result) where T : Entity
         {
             result = null;
@@ -326,5 +398,21 @@
                 return root != null ? root.InternalName : null;
             }
         }
+
+        /// <summary>
+        /// An entity together with the type number of the retriever that holds it.
+        /// </summary>
+        private sealed class LocatedEntity
+        {
+            public LocatedEntity(int entityType, Entity entity)
+            {
+                EntityType = entityType;
+                Entity = entity;
+            }
+
+            public int EntityType { get; private set; }
+
+            public Entity Entity { get; private set; }
+        }
     }
 }
